The Activity tab's two lists, notifications and invitations, page through the server in exactly the same way. Yet the paging is written out twice: each list has its own page counter and more-pages flag as loose fields, and its own copy of the reset, fetch, append-or-replace, advance and flag steps. Any fix to how paging works has to be made twice and kept in step by hand. Paging should be defined once and shared by both lists, while each list keeps its own extras. Nothing a user or a binding sees may change: page sizes, toasts, empty states, the badge and the expanded invite row all stay as they are.

Both load methods follow the same pattern. On a refresh they set their page field back to 1. They then ask `LoadPage` for that page with `PageSize`, and return early if it gives null. Otherwise they either append the items to the shown collection (load-more) or replace the collection with a new one (refresh). Finally they increment the page field and set the more flag to `items.Count == PageSize`. The only real differences are which API call is made, which fields hold the state, which collection property is updated, and what happens afterwards: the empty-state flag for notifications, and the empty state, re-expanded row and badge for invitations.

Each list's state is two loose fields, a page number and a more flag. They are updated together after each successful load, and their doc comments describe the pair once for both lists. I want a small private class that holds one list's position: a `Page` that starts at 1 and a `More` flag. There will be one readonly instance per list. The existing doc comments move onto the two properties, because they describe exactly those properties. The class is nested and private, so nothing outside the view model changes, and the bound properties (`Notifications`, `Invitations`, the no-data flags, `InvitationsCount`) keep their names.

The shared step becomes one generic method. It takes the load-more flag, the cursor, a function from page and size to the HTTP request, and a way to reach the collection currently shown. It resets the cursor on refresh and starts the request with the cursor's page. It returns null if `LoadPage` refused the page, leaving the cursor as it was. Otherwise it advances the cursor and returns the collection to show. The request is a function rather than a ready task because the page number must be read after the reset, as the present code does when it builds the call after `_notificationsPage = 1`.

I considered passing the shown collection itself as a parameter. I rejected that because it subtly changes timing. Today the append goes to whatever `Notifications` holds when the page arrives. If a refresh replaced the collection while a load-more was in flight, a captured reference would append to the stale collection, and assigning it back would overwrite the refresh. Passing `() => Notifications` and reading it only after the await keeps the current behaviour exactly. The caller then assigns the returned collection to the property. On load-more that is the same instance, so `SetProperty` raises nothing, just as the present code raises nothing when it only adds items. On refresh it is a new collection, as before.

I also considered having the helper return only the raw page and leaving append-or-replace to each caller. That would leave the most repetitive lines duplicated, so I moved that step into the helper too. I call the helper with an explicit type argument, as `LoadPage<...>` is called today, so that inference across the two lambdas is never in doubt.

The load-more commands in the constructor read `_moreNotifications` and `_moreInvitations`. They now read the cursors' `More` instead. The guard itself, running the load only while the last page was full, is unchanged.

Here is a worked example. A refresh that returns 20 notifications currently sets the page to 2, more to true, `Notifications` to a new collection of 20, and `NotificationsHasNoData` to false. With the helper, the cursor's page becomes 2, `More` becomes true, the returned new collection of 20 is assigned, and the no-data flag is false. A following load-more that returns 7 items appends them to the shown collection, giving 27. The page becomes 3 and `More` becomes false in both versions. For invitations, the same pair of pages gives a badge of "20" and then "27". The badge still counts rows loaded so far, and the `_openInvitationId` row is still looked up in the final collection and expanded.

Now the edge cases. A refused page on refresh still leaves the page at 1, because the reset happens before the request, exactly as now. Flags and collections are untouched. A refused load-more leaves everything untouched, so the next load-more asks for the same page. A JSON null body still becomes an empty list inside `LoadPage`. On refresh that gives an empty collection and shows the empty state. On load-more it appends nothing, advances the page and clears `More`. `ChangeInvitationStatus` and the invite link in `OnNavigatedTo` still call `LoadInvitations(false)`, which restarts from page 1. Their comments stay true.

Most comments in the load methods remain accurate. I reword the refused-page comment so it speaks of the cursor and the collection rather than the counter and flags. The example in `LoadNotifications`'s summary, with page numbers going to 2 and then 3, still describes what happens.

A test should pin down several things. A full first page followed by a short second page should give the expected page numbers and more-flag values. The appended count should be the sum of both pages. A refused page should leave the collection and cursor unchanged. A load-more command should do nothing once `More` is false. For invitations, an invite link's row should be expanded after both a refresh and a load-more, and the badge should be empty for zero rows.

@@ -43,17 +43,24 @@
 
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// The next page to request, starting at 1; it is set back to 1 on refresh and moves up
-        /// after each successful load.
-        /// </summary>
-        private int _notificationsPage = 1;
-        private int _invitationsPage = 1;
-        /// <summary>
-        /// True only when the last page loaded was full, so load-more asks for another page only
-        /// then.
-        /// </summary>
-        private bool _moreNotifications;
-        private bool _moreInvitations;
+        /// One list's place in its paging.
+        /// </summary>
+        private sealed class PageCursor
+        {
+            /// <summary>
+            /// The next page to request, starting at 1; it is set back to 1 on refresh and moves
+            /// up after each successful load.
+            /// </summary>
+            public int Page { get; set; } = 1;
+            /// <summary>
+            /// True only when the last page loaded was full, so load-more asks for another page
+            /// only then.
+            /// </summary>
+            public bool More { get; set; }
+        }
+
+        private readonly PageCursor _notificationsCursor = new PageCursor();
+        private readonly PageCursor _invitationsCursor = new PageCursor();
         // An invite link's invitation, kept open on every reload of the list.
         private string _openInvitationId;
         #endregion
@@ -162,7 +169,7 @@
             // it is not started by RunSafe.
             OnLoadMoreNotificationsCommand = new DelegateCommand(async () =>
             {
-                if (_moreNotifications)
+                if (_notificationsCursor.More)
                     await RunSafe(LoadNotifications(true), false);
             });
             // The tapped item is handed on as it is; OpenNotification works out whether it is the
@@ -171,7 +178,7 @@
             OnRefreshInvitationsCommand = new DelegateCommand(async () => await RunSafe(LoadInvitations(false), false));
             OnLoadMoreInvitationsCommand = new DelegateCommand(async () =>
             {
-                if (_moreInvitations)
+                if (_invitationsCursor.More)
                     await RunSafe(LoadInvitations(true), false);
             });
             // Tapping the row or its arrow opens the accept/decline bar.
@@ -210,20 +217,14 @@
         /// </summary>
         private async Task LoadNotifications(bool loadMore)
         {
-            if (!loadMore)
-                _notificationsPage = 1;
-            var items = await LoadPage<UserNotificationGetRequest>(_apiManager.GetUserNotifications(_notificationsPage, PageSize));
-            // On a refused page the counter and flags stay as they were, so the next load-more
-            // asks for the same page again.
+            var items = await LoadPaged<UserNotificationGetRequest>(loadMore, _notificationsCursor,
+                (page, size) => _apiManager.GetUserNotifications(page, size), () => Notifications);
+            // On a refused page the cursor and the collection stay as they were, so the next
+            // load-more asks for the same page again.
             if (items == null)
                 return;
 
-            if (loadMore)
-                items.ForEach(Notifications.Add);
-            else
-                Notifications = new ObservableCollection<UserNotificationGetRequest>(items);
-            _notificationsPage++;
-            _moreNotifications = items.Count == PageSize;
+            Notifications = items;
             // The empty state is judged on the whole collection, not on the last page, so an empty
             // later page leaves earlier rows showing.
             NotificationsHasNoData = Notifications.Count == 0;
@@ -231,20 +232,14 @@
 
         private async Task LoadInvitations(bool loadMore)
         {
-            if (!loadMore)
-                _invitationsPage = 1;
             // Same paging as notifications, with the extra steps after the load for the open
             // invitation and the badge.
-            var items = await LoadPage<UserInviteGetRequest>(_apiManager.GetUserMyInvitations(_invitationsPage, PageSize));
+            var items = await LoadPaged<UserInviteGetRequest>(loadMore, _invitationsCursor,
+                (page, size) => _apiManager.GetUserMyInvitations(page, size), () => Invitations);
             if (items == null)
                 return;
 
-            if (loadMore)
-                items.ForEach(Invitations.Add);
-            else
-                Invitations = new ObservableCollection<UserInviteGetRequest>(items);
-            _invitationsPage++;
-            _moreInvitations = items.Count == PageSize;
+            Invitations = items;
             InvitationsHasNoData = Invitations.Count == 0;
             // Every load brings new objects, so the invite link's row must be expanded again each
             // time or it would come back closed.
@@ -257,6 +252,30 @@
         }
 
         /// <summary>
+        /// Loads the cursor's next page, or page 1 on a refresh, and gives the collection to show:
+        /// on load-more the one shown when the page arrives, with the page appended; on a refresh
+        /// a new one holding only the page. Null means the page was refused and the cursor was
+        /// left as it was.
+        /// </summary>
+        private async Task<ObservableCollection<TItem>> LoadPaged<TItem>(bool loadMore, PageCursor cursor,
+            Func<int, int, Task<HttpResponseMessage>> request, Func<ObservableCollection<TItem>> shown)
+        {
+            if (!loadMore)
+                cursor.Page = 1;
+            var items = await LoadPage<TItem>(request(cursor.Page, PageSize));
+            if (items == null)
+                return null;
+
+            cursor.Page++;
+            cursor.More = items.Count == PageSize;
+            if (!loadMore)
+                return new ObservableCollection<TItem>(items);
+            var current = shown();
+            items.ForEach(current.Add);
+            return current;
+        }
+
+        /// <summary>
         /// One page of a list, or null (after a toast) when the server refuses it.
         /// </summary>
         private async Task<List<TItem>> LoadPage<TItem>(Task<HttpResponseMessage> request)
